The slider range and button column positions for playback speed steps are each worked out separately from the raw column count, with the same arithmetic repeated. Make the centre and last column positions read from one place, so the layout cannot drift. Behaviour must stay identical.

SetSpeedSteps derives everything from pNumberOfPlayBackControlsPerRow, and it does so afresh each time. The expression dividing it by 2 stands in five assignments: the slider Maximum and Minimum, and the column indexes of Play, Pause and ReversePlay. The last column, the count less 1, is written out for StepForward and again for Live, and FastForward sits at the count less 2, which is really one before the last. Nothing in those lines says that the slider range and the Pause column are the same number by design, so someone adjusting one could easily miss the others.

I want two locals, iMiddle and iLast, declared just before the slider range is set, with every one of those assignments reading from them. Play and ReversePlay then read as one either side of the middle, and FastForward as one before the last. Fields would be wrong here, because the values matter only while this method lays out the table. I leave the ColumnSpan of layoutItemPlaySpeed as the count less 2, since it is a number of columns and not a position, and the fixed indexes 0 and 1 for StepBack and Rewind gain nothing from a name.

The placement matters. The parameter can be incremented just above, so the locals have to be computed after that point. If 8 is raised to 9 there, a last index taken too early would be 7 instead of 8, and StepForward and Live would land one column short. The comment about integer division belongs with the new declaration, so I reword it to cover both indexes and keep the slider example. The method's signature does not change. CctvLayoutBar creates this control, sets Playback and calls UpdateAvailability, and none of those uses is affected.

With 9 columns the present lines give a slider range of -4 to 4, ReversePlay 3, Pause 4, Play 5, FastForward 7, and StepForward and Live 8. The new lines give iMiddle 4 and iLast 8, and so the same positions. With 7 columns both give -3 to 3, then 2, 3, 4, 5 and 6. A test should pin those numbers for 7 and 9, plus an input of 8 that is raised to 9, to guard the order of the calculation.

@@ -295,10 +295,13 @@
 				pNumberOfPlayBackControlsPerRow += 1;
 			}
 
-			// With 9 columns the slider runs from -4 to 4; integer division drops the middle
-			// column.
-			trackBarSpeed.Properties.Maximum = pNumberOfPlayBackControlsPerRow / 2;
-			trackBarSpeed.Properties.Minimum = -(pNumberOfPlayBackControlsPerRow / 2);
+			// Zero-based indexes of the middle and last columns. With 9 columns they are 4 and 8,
+			// and the slider runs from -4 to 4.
+			int iMiddle = pNumberOfPlayBackControlsPerRow / 2;
+			int iLast = pNumberOfPlayBackControlsPerRow - 1;
+
+			trackBarSpeed.Properties.Maximum = iMiddle;
+			trackBarSpeed.Properties.Minimum = -iMiddle;
 
 			layoutControlGroup1.OptionsTableLayoutGroup.ColumnDefinitions.Clear();
 			double dWidthPerColumn = 100.0 / pNumberOfPlayBackControlsPerRow;
@@ -310,14 +313,14 @@
 			// With 9 columns: StepBack 0, Rewind 1, Reverse 3, Pause 4, Play 5, FastForward 7, and
 			// StepForward 8 in row 0. In row 1, Live is in 8 and the slider spans 7 columns from 1
 			// to 7.
-			layoutItemPlay.OptionsTableLayoutItem.ColumnIndex = pNumberOfPlayBackControlsPerRow / 2 + 1;
-			this.layoutItemPause.OptionsTableLayoutItem.ColumnIndex = pNumberOfPlayBackControlsPerRow / 2;
-			this.layoutItemReversePlay.OptionsTableLayoutItem.ColumnIndex = pNumberOfPlayBackControlsPerRow / 2 - 1;
-			this.layoutItemFastForward.OptionsTableLayoutItem.ColumnIndex = pNumberOfPlayBackControlsPerRow - 2;
+			layoutItemPlay.OptionsTableLayoutItem.ColumnIndex = iMiddle + 1;
+			this.layoutItemPause.OptionsTableLayoutItem.ColumnIndex = iMiddle;
+			this.layoutItemReversePlay.OptionsTableLayoutItem.ColumnIndex = iMiddle - 1;
+			this.layoutItemFastForward.OptionsTableLayoutItem.ColumnIndex = iLast - 1;
 			this.layoutItemRewind.OptionsTableLayoutItem.ColumnIndex = 1;
-			this.layoutItemStepForward.OptionsTableLayoutItem.ColumnIndex = pNumberOfPlayBackControlsPerRow - 1;
+			this.layoutItemStepForward.OptionsTableLayoutItem.ColumnIndex = iLast;
 			this.layoutItemStepBack.OptionsTableLayoutItem.ColumnIndex = 0;
-			this.layoutItemLive.OptionsTableLayoutItem.ColumnIndex = pNumberOfPlayBackControlsPerRow - 1;
+			this.layoutItemLive.OptionsTableLayoutItem.ColumnIndex = iLast;
 			this.layoutItemPlaySpeed.OptionsTableLayoutItem.ColumnIndex = 1;
 			this.layoutItemPlaySpeed.OptionsTableLayoutItem.ColumnSpan = pNumberOfPlayBackControlsPerRow - 2;
 
